An armed fallback watch can outlive the decision that made it valid. If a later arming attempt is refused, the log says this seat posts nothing, yet the watch from the earlier election stays live. The same happens when the mod is disabled mid-session and its capabilities are revoked. In both cases the old watch must stop, so it can never send a report for a superseded election.

ArmFallback has two refusal branches: one for an elected seat or report field that cannot be resolved, and one for a fighter seat that does not advertise the outcome protocol. Both log that the fallback is not armed and that this seat posts nothing, then they leave. Neither touches the watch state, so the promise holds only if no watch exists yet. The summary above the method says a successful arming replaces any earlier watch in full, but a refused one leaves the earlier watch exactly as it was. RevokeCapability has a similar gap: it deals with the advertised capabilities and never considers a watch that is already running.

Take a watch on actor 3 for series "ab12". Another seat drops, the election runs again, and ArmFallback is called with a null elected seat. Today the warning is logged and the method returns with _watchSeries still "ab12" and _watchActor still 3. If actor 3 then publishes "ab12:no", the property callback still matches that watch, and it probably posts the zero-total report with the first disconnect's details. With the change, the refusal clears the watch first, so the same property update finds nothing armed. For a revoke with the same watch running, the present code moves straight on to the _staged test; afterwards the watch is gone before that test is reached.

I want one small helper that both methods use, built on ResetForRoomChange, because that is already the place that clears the watch for a room change and a second list of fields could drift from it. I considered clearing at the very top of ArmFallback instead. That also works, but a successful arming already replaces the old watch, so the drop message would appear on ordinary re-arming as well. Keeping the call inside the refusal branches leaves the successful path as it is and makes the new message mean one thing: a live watch was abandoned without a successor.

In RevokeCapability the drop has to come before the _staged check. That check returns early for a seat that never staged, and whether a watch is running is a separate question from whether there is a capability to withdraw. Repeated revokes are harmless, since the helper returns at once when _watchSeries is null. A watch that has already settled is cleared silently, because it had nothing left to send and a log line about it would mislead. The helper reads the actor number and the settled flag before clearing, otherwise the message would describe the emptied state.

Tests should arm on a capable room, attempt a second arming with an unresolved elected seat, then have the first seat publish the failed outcome and check that no report goes out. The same sequence is worth pinning with a non-capable fighter seat, and again with a revoke in place of the second arming. A refusal with no earlier watch should produce only its existing message. A successful second arming should still follow the newly elected seat.

@@ -145,10 +145,14 @@
         }
 
         // Withdraws both capabilities (they ride one write) and stops any further staging for the session.
+        // Any fallback watch is dropped as well, so a disabled seat cannot post for an earlier election.
         internal static void RevokeCapability()
         {
             try
             {
+                // Ahead of the staged check: a running watch has to stop whether or not there is a
+                // capability to withdraw.
+                DropWatch("capabilities revoked");
                 // Nothing is latched on this path, so a later StageCapability call can still stage
                 // for a seat that was never staged.
                 if (!_staged)
@@ -316,9 +320,27 @@
         private static string _watchOutcome = "";
 
         /// <summary>
+        /// Abandons the current watch without a successor. Does nothing when no watch is armed, and
+        /// clears a settled one silently because it had nothing left to post.
+        /// </summary>
+        private static void DropWatch(string why)
+        {
+            if (_watchSeries == null)
+                return;
+            // Read before the reset, which blanks both.
+            int actor = _watchActor;
+            bool live = !_watchSettled;
+            ResetForRoomChange();
+            if (live)
+                Plugin.Log.LogInfo("[2v2-DC] fallback watch on actor " + actor + " DROPPED (" + why
+                    + ") — nothing that seat publishes from here on makes this seat post");
+        }
+
+        /// <summary>
         /// Validates the report fields, refuses unless every fighter seat advertises the outcome
         /// protocol, then replaces any earlier watch in full and evaluates at once. Arming again
-        /// clears the settled and logged flags, so a new series starts fresh.
+        /// clears the settled and logged flags, so a new series starts fresh. A refusal drops any
+        /// earlier watch too: the election it belonged to has been superseded.
         /// </summary>
         internal static void ArmFallback(string seriesId, Player elected, string reporterSteamId,
             string dcSteamId, string observedRoom, List<Player> fighterSeats)
@@ -328,6 +350,7 @@
                 if (string.IsNullOrEmpty(seriesId) || elected == null || string.IsNullOrEmpty(reporterSteamId)
                     || string.IsNullOrEmpty(dcSteamId))
                 {
+                    DropWatch("a later election could not be resolved");
                     Plugin.Log.LogWarning("[2v2-DC] fallback NOT armed — the elected seat or the report's own fields could not be resolved; this seat posts nothing");
                     return;
                 }
@@ -335,6 +358,7 @@
                 // protocol, so its published outcomes cannot be trusted: arm nothing.
                 if (!AllOutcomeCapable(fighterSeats, out int missingActor))
                 {
+                    DropWatch("a later election found a seat without " + OutcomeCapabilityProp);
                     Plugin.Log.LogInfo("[2v2-DC] fallback NOT armed — " + (missingActor >= 0 ? "actor " + missingActor + " does not advertise " + OutcomeCapabilityProp : "a fighter seat does not advertise " + OutcomeCapabilityProp)
                         + ", so this room is running more than one outcome protocol and a " + OutcomeProp + " value from it would not mean what this build reads it as. This seat posts NOTHING for this series and publishes " + OutcomeProp + " as usual — a property no released build parses at all, so publishing it can mislead nobody");
                     return;
